When a monthly card's charge period is reset, the reply holds only `true` or the data for the card write. The new expiry date never reaches the client as such, so an operator page has to look the card up again to show it. A client should be able to send `ReturnExpire` with the request and get the new expiry alongside the usual result. Requests without it must get the same reply as today.

`ResetChargeMonth` finishes with the new expiry in hand, as `r.PostExpire` on the charge record, but uses it only as an argument to `WriteCard`. When `cardType` is "IC" and `sysPara.ICAsID` is off, the client receives whatever `WriteCard` returns. In every other case it receives a bare `true`. A page that wants to tell the operator the date the card now runs to has to ask again, although the action already knows the answer.

I can't simply change the reply for everyone. Existing pages probably test for `true`, or hand the `WriteCard` value straight to the card reader, and wrapping either one would break them. So the richer reply has to be asked for, through an optional `ReturnExpire` field in the same JSON that already brings `Type` and `Package`. When it is set, the reply is an object with `Result`, holding exactly what the plain reply would have been, and `Expire`, holding `r.PostExpire`. Keeping the usual value inside `Result` matters for IC cards, because the client presumably still needs it to finish the card write. A separate lookup action would cost a second round trip for a value that is already here.

Two replies times two shapes would mean four return statements, so I gather the usual value in one `result` variable first and choose the shape once afterwards. The two nested conditions on the card type collapse into one without changing when the card is written: `WriteCard` still runs once, with the same arguments, and only for an IC card with `ICAsID` off. The comment about its result replacing `true` needs rewording to fit.

Take a request whose `Type` is not "IC", where the reset yields an expiry of 31 January 2025. Today the data is `true`, whatever else the request says. With the new lines it is still `true` when `ReturnExpire` is absent, and becomes an object with `Result` true and `Expire` 31 January 2025 when it is `true`. For an IC card with `ICAsID` off, `Result` carries the `WriteCard` value instead. I parse the field leniently through `Boolean.TryParse`, so both a JSON `true` and the string "true" switch it on, while "abc" or an empty value leaves the plain reply. A missing field probably reads as null on this dynamic object, which `Convert.ToString` turns into an empty string and therefore into false; that is worth confirming with a request that omits it.

I pass `r.PostExpire` through unformatted, so how the date looks in the JSON is up to the serializer behind `JsonResult`, and that still has to be checked against what the pages expect. Tests should pin down the unchanged replies without the field for both card paths, the wrapped reply for both, and that an unparsable `ReturnExpire` behaves like an absent one.

@@ -24,12 +24,20 @@
         /// <summary>
         /// 重置时间
         /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
+        /// <param name="json">
+        /// Reset request. The optional ReturnExpire field asks for the new expiry in the reply.
+        /// </param>
+        /// <returns>
+        /// The card write result for IC cards that carry data, otherwise true. With ReturnExpire
+        /// set, an object with that value as Result and the new expiry as Expire.
+        /// </returns>
         public ActionResult ResetChargeMonth([Bind(Format = Format.Json)]dynamic json)
         {
             string cardType = json.Type;
             string packageStr = json.Package;
+            // A missing or unreadable ReturnExpire counts as false, which keeps the plain reply.
+            bool returnExpire;
+            Boolean.TryParse(Convert.ToString((object)json.ReturnExpire), out returnExpire);
 
             // The dongle check runs before any card lookup, so a missing dongle fails the request
             // without reading or changing data.
@@ -104,18 +112,23 @@
                 throw ex;
             }
 
-            if (cardType == "IC")
+            object result = true;
+            if (cardType == "IC" && !sysPara.ICAsID)
             {
-                if (!sysPara.ICAsID)
-                {
-                    // The card write uses the record's PostExpire from the committed reset, and
-                    // WriteCard's result is returned to the client in place of true.
-                    dynamic psw1Str = WriteCard(r.PostExpire, sysPara.PSector1, ic);
-                    return new TordeNia.Web.Result.JsonResult { Data = psw1Str };
-                }
+                // The card write uses the record's PostExpire from the committed reset, and
+                // WriteCard's result takes the place of true in the reply.
+                result = WriteCard(r.PostExpire, sysPara.PSector1, ic);
             }
 
-            return new TordeNia.Web.Result.JsonResult { Data = true };
+            if (returnExpire)
+            {
+                return new TordeNia.Web.Result.JsonResult
+                {
+                    Data = new { Result = result, Expire = r.PostExpire }
+                };
+            }
+
+            return new TordeNia.Web.Result.JsonResult { Data = result };
         }
     }
 }
